GetAreaDistribution reports points that lie outside the rect as being inside one of its halves. Each half test looks at only one axis. For a 10×10 rect at the origin, a point directly below the rect at (2, 20) comes back as Left, and one to its right at (20, 3) comes back as Top. Only points outside on both axes come back as OutScope. The documented areas are regions of the rect, so any point outside the rect should give OutScope. Points inside, on the edges and on the midlines should keep giving the results they give today.

Each of the four public checks, InLeftArea, InRightArea, InTopArea and InBottomArea, compares only one coordinate. InLeftArea tests `point.X >= rect.Left` and `point.X <= rect.Left + rectHalfWidth` and never looks at Y. InTopArea tests only Y. Their doc comments describe proper regions, for example "(left, width/2, height)" for the left half. So the code matches a vertical strip that runs forever up and down, where the documentation describes a box.

GetAreaDistribution combines these checks with OR into flags, so the one-axis flaw shows up in its result. Take a rect at (0, 0) sized 10×10 and the point (2, 20). InLeftArea gives true because 2 ≥ 0 and 2 ≤ 5. InRightArea gives false. InTopArea gives false because 20 > 5. InBottomArea gives false because 20 > 10. The result is Left, for a point ten units below the rect. The point (20, 3) gives just Top in the same way. Only a point outside on both axes, such as (20, 20), reaches OutScope. The enum's own comment says OutScope is for areas outside the inspected rect, so these results are wrong. Any caller that uses the flags to find a side or corner of the rect will react to points that are not on it at all.

The fix is to make each half check also require the point to lie within the rect's extent on the other axis. The left and right checks must require `rect.Top <= Y <= rect.Bottom`. The top and bottom checks must require `rect.Left <= X <= rect.Right`. I am fixing this inside the four public predicates and not only in GetAreaDistribution. The predicates are public, and their doc comments already promise region semantics, so callers who use them directly get the same correction.

I will add two small private helpers, InVerticalExtent and InHorizontalExtent, and have each predicate AND its existing comparison with the right helper. I considered Rect.Contains, which already exists on the type. I prefer explicit comparisons written in the same inclusive `>=` / `<=` form the file already uses. That keeps the edge behaviour plainly identical to the existing checks, with no dependence on how the platform treats boundaries. The helpers are private, so nothing changes in the public surface.

Edge behaviour stays as it is. Points exactly on the outer edges still count, because every comparison is inclusive. The midlines still belong to both halves, so the exact centre still yields all four flags. I keep the comment about the midpoint and extend it to say why the cross-axis check is needed, so it stays accurate. For an empty Rect, Top is positive infinity and Bottom negative infinity, so the extent helpers return false and every predicate gives false. Before the change, the half comparisons already failed for that case, so nothing new breaks there. NaN coordinates also fail every comparison, as before.

With the new lines, (2, 20) against the 10×10 rect fails InVerticalExtent because 20 > 10. InLeftArea and InRightArea are false, and the top and bottom checks are false as before, so the result is OutScope. The point (20, 3) fails InHorizontalExtent because 20 > 10, which removes the Top flag, so it is also OutScope. A point inside, such as (2, 3), passes both extents and still gives Left|Top.

The program's tests expect Left|Top for (2, 3), Right|Bottom for (8, 9), all four flags for (5, 5), and OutScope for (20, 20). The rect there is probably the 10×10 one at the origin. All of those points lie inside or fully outside it, so the expected values hold under the new lines.

A test should pin down the cases that change: points outside on exactly one axis, such as (2, 20), (-1, 3), (20, 3) and (3, -1), must now give OutScope. It should also check that points on the outer edges, such as (0, 0) giving Left|Top and (10, 10) giving Right|Bottom, still carry their flags. Direct calls such as InLeftArea with (2, 20) should now return false. No other file needs to change.

@@ -68,9 +68,11 @@
         public static bool InLeftArea(Point point, Rect rect)
         {
             // The midpoint belongs to both halves, so a point on it is reported as both Left and
-            // Right.
+            // Right. The point must also lie within the rect's vertical extent, otherwise a point
+            // straight above or below the rect would be taken for one in its left half.
             double rectHalfWidth = rect.Width / 2;
-            return (point.X >= rect.Left) && (point.X <= (rect.Left + rectHalfWidth));
+            return InVerticalExtent(point, rect)
+                && (point.X >= rect.Left) && (point.X <= (rect.Left + rectHalfWidth));
         }
 
         /// <summary>
@@ -82,7 +84,9 @@
         public static bool InRightArea(Point point, Rect rect)
         {
             double rectHalfWidth = rect.Width / 2;
-            return (point.X <= rect.Right) && (point.X >= (rect.Left + rectHalfWidth));
+            // Like the left half, the right half only spans the rect's own height.
+            return InVerticalExtent(point, rect)
+                && (point.X <= rect.Right) && (point.X >= (rect.Left + rectHalfWidth));
         }
 
 
@@ -94,9 +98,11 @@
         /// <returns>Return true only if the testing point is in the rect's top area, else return false.</returns>
         public static bool InTopArea(Point point, Rect rect)
         {
-            // The vertical midpoint also belongs to both halves.
+            // The vertical midpoint also belongs to both halves. The point must lie within the
+            // rect's horizontal extent, otherwise a point beside the rect would count as top.
             double rectHalfHeight = rect.Height / 2;
-            return (point.Y >= rect.Top) && (point.Y <= (rect.Top + rectHalfHeight));
+            return InHorizontalExtent(point, rect)
+                && (point.Y >= rect.Top) && (point.Y <= (rect.Top + rectHalfHeight));
         }
 
         /// <summary>
@@ -108,7 +114,31 @@
         public static bool InBottomArea(Point point, Rect rect)
         {
             double rectHalfHeight = rect.Height / 2;
-            return (point.Y >= (rect.Top + rectHalfHeight)) && (point.Y <= rect.Bottom);
+            // Like the top half, the bottom half only spans the rect's own width.
+            return InHorizontalExtent(point, rect)
+                && (point.Y >= (rect.Top + rectHalfHeight)) && (point.Y <= rect.Bottom);
+        }
+
+        /// <summary>
+        /// Check whether the point lies between the rect's top and bottom edges, edges included.
+        /// </summary>
+        /// <param name="point">The point needs checking.</param>
+        /// <param name="rect">The rect to be tested.</param>
+        /// <returns>Return true only if the point's Y is within the rect's vertical extent.</returns>
+        private static bool InVerticalExtent(Point point, Rect rect)
+        {
+            return (point.Y >= rect.Top) && (point.Y <= rect.Bottom);
+        }
+
+        /// <summary>
+        /// Check whether the point lies between the rect's left and right edges, edges included.
+        /// </summary>
+        /// <param name="point">The point needs checking.</param>
+        /// <param name="rect">The rect to be tested.</param>
+        /// <returns>Return true only if the point's X is within the rect's horizontal extent.</returns>
+        private static bool InHorizontalExtent(Point point, Rect rect)
+        {
+            return (point.X >= rect.Left) && (point.X <= rect.Right);
         }
         
         /// <summary>
